Downloads go out strictly one item at a time, even though the sync proxy accepts a whole list of remote files for one local folder. Fetching ten files into the same folder therefore takes ten proxy calls, each handed the progress, message and completion callbacks again, so the caller must work out for itself when the set is done. Let callers fetch several items that land in one local folder as a single transfer. Refuse a set that contains anything but downloads, or that spans several folders, before anything is sent; an empty set does nothing. Single-item transfers must behave as they do today.

Download builds a `List<BaseModel>`, but it only ever puts one entry in it, because it takes a single item. The list then goes to `client.Download` together with one local folder, the transfer GUID, the three callbacks and the user decision. The shape of that call already allows for several files; what is missing is a way for a caller to hand more than one item to this class.

The cost shows as soon as several files belong together. With a root of C:\sync and two download items, docs/a.txt and docs/b.txt, the present lines need two Transfer calls. Each one makes its own proxy call with a list of one file and the target C:\sync\docs, and each passes `completedCallback` again. A caller who wants to know when both files have arrived has to keep count. With the new lines the same two items give one proxy call with two files in the list, the same target, and the callbacks handed over once.

I add a separate public method, `TransferDownloads`, and leave the signature of Transfer alone. FileTransferContext sets the callbacks and then calls Transfer with its current item and a decision, and that call has to keep compiling and keep doing the same thing. A distinct name also says plainly that the method is for downloads only. Uploads do not fit the same treatment: the upload call in this class takes a single checksum for its file list, so a set of uploads would have no obvious value to pass there.

The private Download changes to take a list of items, and Transfer wraps its one item in a list. I prefer that to a second private routine beside the old one, because the folder resolution and the filling of `BaseModel` then stay in one place. For a single item the result is unchanged: one model with Path and Name both set to the remote relative path, the same Size, and the same folder run through `EnsureUnderRoot`. The old null test around the model goes away, since Transfer reads `item.Type` before it ever gets that far, so a null item fails there already.

The proxy call has room for exactly one local target, so all items must resolve to the same folder. I could instead group mixed items by folder and make one call per group, but then the callbacks would be passed several times and the caller would be back to counting. Refusing the set is clearer. If docs/a.txt is joined by img/c.png, the second folder resolves to C:\sync\img, differs from C:\sync\docs, and an ArgumentException names the local path that does not fit.

Folders are compared with case ignored, so docs/a.txt and Docs/b.txt count as one folder, and the spelling from the first item is the one passed on. Both refusals happen before `client.Download` is reached: the type check runs over the whole list first, and the folder check runs while the models are being collected. A rejected set therefore never leaves half of its files on the way. An empty list passes both loops, leaves the model list empty, and is stopped by the existing `files.Count > 0` condition, so no callback is passed on either; the summary comment says so.

Two comments need to follow. The header speaks of running one transfer, which is no longer the whole story, and the remark on the callbacks says they must be set before calling Transfer, which now holds for the new method too. How the proxy reports progress across a list of files is still to be checked; probably it reports for the call as a whole, given that it takes the list and a single set of callbacks.

Tests should pin down that two items in one folder produce a single proxy call with both remote paths in order and the shared target. They should also cover an upload among the items, two different folders, folders differing only in case, and an empty list, with no proxy call for the first two and the last. A single download through Transfer should still hand over exactly one file with the same folder as before.

@@ -1,5 +1,6 @@
 /*
- * Runs one file transfer through FileSyncProxy, choosing Upload or Download from the item's Type.
+ * Runs one file transfer through FileSyncProxy, choosing Upload or Download from the item's Type,
+ * or fetches several downloads for one local folder with a single proxy call.
  * Both paths resolve the local side under DevicePaths.RootDir and check it with EnsureUnderRoot
  * before calling the proxy. The proxy receives the transfer GUID and the three callbacks on every
  * call.
@@ -18,8 +19,8 @@
     {
         private FileSyncProxy client;
         /// <summary>
-        /// Passed to the proxy as they stand at each Transfer call, so they must be set before
-        /// calling Transfer.
+        /// Passed to the proxy as they stand at each transfer call, so they must be set before
+        /// calling Transfer or TransferDownloads.
         /// </summary>
         public Action<IxdaLia.DataContract.WcfIxdaLiaDataContract.ProgressArgs> progressCallback;
         public Action<string> messageCallback;
@@ -33,7 +34,7 @@
         {
             if (item.Type == IxdaLia.DataContract.FileSync.FileTransferType.Download)
             {
-                Download(item, syncUserDecision);
+                Download(new List<IxdaLia.DataContract.FileSync.FileTransferItem> { item }, syncUserDecision);
             }
             if (item.Type == IxdaLia.DataContract.FileSync.FileTransferType.Upload)
             {
@@ -46,6 +47,23 @@
             this.transferGUID = transferGUID;
             this.client = client;
         }
+        /// <summary>
+        /// Downloads several items with one proxy call, so the callbacks are handed over once for
+        /// the whole set. Every item must be a Download and all must share one local folder, since
+        /// the proxy takes a single local target; otherwise an ArgumentException is thrown before
+        /// the proxy is called. An empty list does nothing.
+        /// </summary>
+        public void TransferDownloads(IList<IxdaLia.DataContract.FileSync.FileTransferItem> items, UserDecision syncUserDecision = UserDecision.UDNone)
+        {
+            foreach (var item in items)
+            {
+                if (item.Type != IxdaLia.DataContract.FileSync.FileTransferType.Download)
+                {
+                    throw new ArgumentException("Only downloads can be transferred together: " + item.RemoteRelativePath, "items");
+                }
+            }
+            Download(items, syncUserDecision);
+        }
         private void Upload(IxdaLia.DataContract.FileSync.FileTransferItem item, UserDecision syncUserDecision = UserDecision.UDNone)
         {
             // The checksum of the local file, resolved under the sync root after trimming leading
@@ -56,11 +74,20 @@
             client.Upload(SFModelType.FileType, new List<string> { item.LocalRelativePath }, Path.GetDirectoryName(item.RemoteRelativePath).Replace('\\', '/'), true, checksum, transferGUID, progressCallback, messageCallback, completedCallback, syncUserDecision);
 
         }
-        private void Download(IxdaLia.DataContract.FileSync.FileTransferItem item, UserDecision syncUserDecision = UserDecision.UDNone)
+        private void Download(IList<IxdaLia.DataContract.FileSync.FileTransferItem> items, UserDecision syncUserDecision = UserDecision.UDNone)
         {
             List<BaseModel> files = new List<BaseModel>();
-            if (item != null)
+            string local = null;
+            foreach (var item in items)
             {
+                // The local target is the directory of LocalRelativePath under the root, e.g. root
+                // plus docs for docs/a.txt. The first item sets it and the others must match.
+                var folder = EnsureUnderRoot(Path.Combine(DevicePaths.RootDir, Path.GetDirectoryName(item.LocalRelativePath.TrimStart("/\\".ToCharArray()))));
+                if (local != null && !folder.Equals(local, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new ArgumentException("Items do not share one local folder: " + item.LocalRelativePath, "items");
+                }
+                local = local ?? folder;
                 BaseModel file = new BaseModel();
                 file.IsDirectory = false;
                 file.Path = item.RemoteRelativePath;
@@ -69,9 +96,6 @@
                 file.Size = item.Size;
                 files.Add(file);
             }
-            // The local target is the directory of LocalRelativePath under the root, e.g. root
-            // plus docs for docs/a.txt.
-            var local = EnsureUnderRoot(Path.Combine(DevicePaths.RootDir, Path.GetDirectoryName(item.LocalRelativePath.TrimStart("/\\".ToCharArray()))));
             if (files.Count > 0)
                 client.Download(SFModelType.FileType, files, local, transferGUID, progressCallback, messageCallback, completedCallback, syncUserDecision);
         }
